Encrypting and decrypting a string each repeat the same CA preparation: initialise, check for a key, read and select the certificate ID, check expiry. The two copies already drift apart in their comments and can drift further in behaviour. Both also stop silently when no certificate ID can be read, so clicking a button with a key that yields no ID leaves the user with no feedback at all. Both buttons should go through one shared preparation path, and a missing certificate ID should be reported to the user. Everything else should keep behaving as it does today.

Right now the form has two workers, EncStr and DecStr, and each one does the whole CA setup itself. Each logs "开始初始化CA", builds a new CAHelper from _caTypeInfo, and checks CAComObjInitSuccess, showing "CA初始化失败！" through Invoke if that fails. It then checks hasCAKey() and shows "没有插入CA！" if there is no key. After that it calls GetCertID, reads GetCurrentCertID, applies it with SetCurrentCertByID, logs the ID, returns if the ID is empty, logs "检查证书超期" and calls CheckCertExpire. Only then does it call PubKeyEnc or PriKeyDec. Apart from comments, the two copies are identical line for line, about thirty lines each.

There are two problems here. The first is structural. Any fix to the preparation, such as reporting a failure better or changing the order of the certificate calls, has to be made twice, and nothing makes sure it is. The comments already differ: EncStr explains the call order, the silent return and the ignored CheckCertExpire result, while DecStr has none of these notes for the same lines.

The second problem is about behaviour and comes straight from the line `if (string.IsNullOrEmpty(id)) return;` in both methods. When the key is present but no current certificate ID comes back, the only trace is a log line "ID：" with nothing after it, and the method ends. The user clicked a button and sees nothing: no message and no change to tbEncString or tbDecStr. Every other failure on this path shows a message box, so this is the one gap, and EncStr's own comment admits it ("An empty ID ends the method silently").

I want one private method that runs the shared preparation and returns either a ready CAHelper or null. EncStr and DecStr each keep their own blank-input check, since the messages differ ("要加密的字符串为空!" and "要解密的字符串为空!"). They then call the shared method and return early on null. Returning null fits the existing early-return style of these methods better than throwing an exception or returning a bool with an out parameter. Every failure in the shared path has already told the user what went wrong, so the caller only needs to stop.

I considered also folding the result display into a shared helper, but the two methods really differ there. EncStr passes the untrimmed tbSourceStr.Text to PubKeyEnc and shows its result inside Invoke followed by Application.DoEvents. DecStr passes the trimmed tbEncString.Text to PriKeyDec and writes the result box directly, with different message texts ("字符串加密成功！" against "解密成功"). Merging those would change the trimming, the pumping of messages, or both, and nobody asked for that. The comments that record these differences ("Trimming is used only for this blank check…", "Unlike EncStr, the result is written to the text box directly…") stay beside code they still describe. So I only share the part that really is the same.

Inside the shared method I keep the order exactly: construct, check init, check key, GetCertID, GetCurrentCertID, SetCurrentCertByID, log the ID, check for empty, log and call CheckCertExpire. SetCurrentCertByID still runs with the ID before the empty check, as it does today. I am not moving it after the check, because that would change which calls reach the CA library for an empty ID, and the task is about feedback, not call order. The comment explaining that order moves with the code.

For the empty ID I replace the bare return with a message box, "未能获取证书ID！", shown through this.Invoke in the same way as the other two failures. Then the method returns null. I use Invoke to match the neighbouring failure branches. From a click handler this runs synchronously on the UI thread, so the user sees the message before the method returns.

CheckCertExpire keeps being called with its return value ignored. Its return type is probably a bool or a status, but this form never reads it, and making expiry block encryption or decryption would be a separate policy decision. I widen the comment so it says that both encryption and decryption continue whatever it reports, because the shared method now serves both.

At the call sites the logs the user and the log file see stay in the same order. EncStr still logs "开始公钥加密" right after the expiry check, and DecStr still logs "开始私钥解密". Each call site becomes two lines: obtain the helper, and return if it is null. The local variable stays named caHelper, so the PubKeyEnc and PriKeyDec calls below need no changes.

The header comment at the top of the file describes the order of steps and needs updating. It should say that the steps after the blank check are shared, and that a missing certificate ID is now reported instead of ending silently. The EncStr comment about the silent return would become false, so it goes away together with the duplicated block.

Here is a concrete case. Suppose tbSourceStr holds "hello", the CA object initialises, a key is present, but GetCurrentCertID returns an empty string. Today EncStr logs "开始获取ID" and "ID：", then returns. tbEncString keeps whatever it held before and no dialog appears. After the change the same logs are written, then a dialog shows "未能获取证书ID！" and EncStr returns with tbEncString still unchanged. DecStr with a non-blank tbEncString behaves the same way, and tbDecStr is untouched.

In the normal case, say the ID is "abc" and PubKeyEnc returns a non-empty string. Both versions log "ID：abc" and "检查证书超期", call CheckCertExpire, log "开始公钥加密", then fill tbEncString and show "字符串加密成功！". The init-failure and no-key cases also show the same messages as before. The only difference is that the return comes from the shared method and is passed on by the caller.

Callers are unaffected. FrmMain builds the form through the CATypeInfo constructor, which I leave alone. The tests locate the form by control name, and that does not depend on any of this. The new method is private, and no public member or constructor changes. A test for this, given a fake helper that yields an empty ID, should check that a message is raised and that neither output box changes. It should also check that the init-failure and no-key paths still stop before PubKeyEnc or PriKeyDec is called.

@@ -1,9 +1,10 @@
 /*
  * Encrypts the text in tbSourceStr into tbEncString and decrypts the text in tbEncString into
- * tbDecStr, each click building a new CAHelper from the stored CATypeInfo. Both paths run the same
- * order: reject blank input, check initialization, check for a key, read and select the current
- * certificate ID, check expiry, then call PubKeyEnc or PriKeyDec. An empty result counts as
- * failure and clears the output box.
+ * tbDecStr, each click building a new CAHelper from the stored CATypeInfo. Each path rejects blank
+ * input first and then runs the shared preparation in PrepareCAHelper: check initialization, check
+ * for a key, read and select the current certificate ID, check expiry. Every failure there, a
+ * missing certificate ID included, is reported to the user. Only then is PubKeyEnc or PriKeyDec
+ * called. An empty result counts as failure and clears the output box.
  */
 using System;
 using System.Windows.Forms;
@@ -55,36 +56,8 @@
                 return;
             }
 
-            LogHelper.WriteLog("开始初始化CA");
-            CAHelper caHelper = new CAHelper(_caTypeInfo);
-            if (!caHelper.CAComObjInitSuccess)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show("CA初始化失败！");
-                }));
-                return;
-            }
-            LogHelper.WriteLog("初始化CA完成");
-            if (!caHelper.hasCAKey())
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show("没有插入CA！");
-                }));
-                return;
-            }
-            LogHelper.WriteLog("开始获取ID");
-            // GetCertID runs before GetCurrentCertID, and the ID is applied with
-            // SetCurrentCertByID before the empty check below.
-            caHelper.GetCertID();
-            string id = caHelper.GetCurrentCertID();
-            caHelper.SetCurrentCertByID(id);
-            LogHelper.WriteLog("ID：" + id);
-            // An empty ID ends the method silently, with no message shown.
-            if (string.IsNullOrEmpty(id)) return;
-            LogHelper.WriteLog("检查证书超期");
-            // The return value of CheckCertExpire is not read, so encryption continues whatever it
-            // reports.
-            caHelper.CheckCertExpire();
+            CAHelper caHelper = PrepareCAHelper();
+            if (caHelper == null) return;
             LogHelper.WriteLog("开始公钥加密");
             string encStr = caHelper.PubKeyEnc(tbSourceStr.Text);
             // Invoke runs the delegate on the form's UI thread; when called from the click
@@ -115,31 +88,8 @@
                 return;
             }
 
-            LogHelper.WriteLog("开始初始化CA");
-            CAHelper caHelper = new CAHelper(_caTypeInfo);
-            if (!caHelper.CAComObjInitSuccess)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show("CA初始化失败！");
-                }));
-                return;
-            }
-            LogHelper.WriteLog("初始化CA完成");
-            if (!caHelper.hasCAKey())
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    MessageBox.Show("没有插入CA！");
-                }));
-                return;
-            }
-            LogHelper.WriteLog("开始获取ID");
-            caHelper.GetCertID();
-            string id = caHelper.GetCurrentCertID();
-            caHelper.SetCurrentCertByID(id);
-            LogHelper.WriteLog("ID：" + id);
-            if (string.IsNullOrEmpty(id)) return;
-            LogHelper.WriteLog("检查证书超期");
-            caHelper.CheckCertExpire();
+            CAHelper caHelper = PrepareCAHelper();
+            if (caHelper == null) return;
             LogHelper.WriteLog("开始私钥解密");
             // Unlike EncStr, the result is written to the text box directly, without Invoke.
             string decStr = caHelper.PriKeyDec(tbEncString.Text.Trim());
@@ -155,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// 初始化CA并选定当前证书
+        /// </summary>
+        /// <returns>准备好的CAHelper；任一步失败时已提示用户并返回null</returns>
+        private CAHelper PrepareCAHelper()
+        {
+            LogHelper.WriteLog("开始初始化CA");
+            CAHelper caHelper = new CAHelper(_caTypeInfo);
+            if (!caHelper.CAComObjInitSuccess)
+            {
+                this.Invoke(new MethodInvoker(() => {
+                    MessageBox.Show("CA初始化失败！");
+                }));
+                return null;
+            }
+            LogHelper.WriteLog("初始化CA完成");
+            if (!caHelper.hasCAKey())
+            {
+                this.Invoke(new MethodInvoker(() => {
+                    MessageBox.Show("没有插入CA！");
+                }));
+                return null;
+            }
+            LogHelper.WriteLog("开始获取ID");
+            // GetCertID runs before GetCurrentCertID, and the ID is applied with
+            // SetCurrentCertByID before the empty check below.
+            caHelper.GetCertID();
+            string id = caHelper.GetCurrentCertID();
+            caHelper.SetCurrentCertByID(id);
+            LogHelper.WriteLog("ID：" + id);
+            if (string.IsNullOrEmpty(id))
+            {
+                this.Invoke(new MethodInvoker(() => {
+                    MessageBox.Show("未能获取证书ID！");
+                }));
+                return null;
+            }
+            LogHelper.WriteLog("检查证书超期");
+            // The return value of CheckCertExpire is not read, so encryption and decryption
+            // continue whatever it reports.
+            caHelper.CheckCertExpire();
+            return caHelper;
+        }
+
         private void btnDecStr_Click(object sender, EventArgs e)
         {
             DecStr();
